The constants class repeats itself in two ways. Four plan data keys spell out their own member name as a literal, while their neighbours take the key from the name. A reader therefore cannot tell whether a literal marks a key that really differs. The settings file name and the four designer plugin type names also each write out the same long root, so moving the plugin means several matching string edits. Each text should be written once, and a literal key should mean something. Every constant must keep exactly its present value, because stored plan data depends on the keys.

This class is a table of strings, so its only real logic is how each string gets its text. Today there are two ways for a plan data key. Most members use nameof, as SharePointRootWebUrl does, and a handful use a quoted literal. The literals in turn fall into two groups: those whose text differs from the member name, and those that simply repeat it.

The second group is the awkward one. WebServiceURL, WizardHasExecuted, SharePointEventReceiverURL and SmartFormsURL each hold their own name in quotes. The header says that literals are the keys whose text differs, which these four contradict. Someone scanning the list has to compare both sides of each declaration letter by letter to learn whether a literal is a deliberate mismatch, and in names that mix URL and Url that is easy to get wrong.

The plugin strings have a different kind of repetition. MainScreenSettingsFile is the designer plugin root followed by .bin. Each of the four type names is that same root, then .MainScreenSettings., then a class name. So the root is written five times and the namespace segment four times. The compiler does not check any of these against the plugin classes, as the comment above them says, so a slip in one copy would compile and probably fail only when the designer tries to load the type.

For the keys I choose nameof. The other option is to turn everything into literals, which has a real argument behind it: the present comment points out that a literal stays fixed if the member is renamed, while a nameof key moves with it. But the surrounding members already accept that risk, and the warning about it is already written down. Four protected keys among many unprotected ones give little safety and blur what a literal means. Turning all the others into literals would add far more repetition than it takes away.

That trade has to be stated honestly. After the change, renaming WebServiceURL also changes its key, which it does not do now. For this reason I put the nameof warning on WebServiceURL, which becomes the first nameof constant in the list, and drop the comment that describes literals equal to their names, since it would be false. The warning already speaks for any other nameof constant here, so it does not need to be repeated on the other three members.

For the plugin strings I add two private constants: DesignerPluginName for the root, and MainScreenSettingsNamespace, which is the root plus .MainScreenSettings. with its trailing dot. The settings file name becomes DesignerPluginName plus .bin, and each type name becomes the namespace plus its class name. I keep both private because nothing outside the class needs a bare prefix. They go in their own region ahead of the existing one, as they are building blocks and not entries in the table.

It is tempting to go one step further and use nameof for the class name in MainScreenSettingsValidator and BlankMainScreenSettingsValidator, since those members happen to match the last segment of their strings. I leave those segments as literals. They name classes that live in the plugin, not members of this one, and a rename here should not silently point the designer at a type that does not exist. MainScreenSettingsPopupPlugins shows that the match is a coincidence, because its string ends in MainScreenSettingsPluginControl.

All of these have to remain compile-time constants, since a const may be used as a case label or an attribute argument, and some consumer may well do that. Both forms qualify: nameof is a constant expression, and so is joining constant strings with +. That rules out string.Format or a static readonly field built by a helper, which would be the other obvious ways to share a prefix. Because the compiler folds the joins, there is also no extra work at run time.

Two examples show that the values hold. SharePointEventReceiverURL is the string SharePointEventReceiverURL under the present line, and nameof(SharePointEventReceiverURL) gives the same characters, including the uppercase URL. BlankMainScreenSettingsPopupPlugins now ends in SharePoint15.MainScreenSettings.BlankMainScreenSettings. Under the new lines the root ends in SharePoint15, the namespace constant appends .MainScreenSettings. and the last literal appends BlankMainScreenSettings, which gives the same ending with exactly one dot at each join.

The dots are the one place where this can go wrong. The namespace constant carries its own trailing dot, so the class name literals must not start with one, while the root has no trailing dot, so .bin must bring its own. I state the trailing dot in the comment on MainScreenSettingsNamespace so that the next person to add a plugin type does not double it. The file header also needs to follow: it should say that a literal key is used only where its text differs from the member name, and that the file and type names are built from shared prefixes.

A test should pin the finished values, not the way they are built. It would compare the four keys, the settings file name and the four type names with fully written-out strings, because comparing against nameof or the prefixes would only repeat the code. Such a test also gives back some of the protection that the four literals offer now, as a rename that alters a key would then fail. The class is internal, so whether a test project can reach it still has to be checked. No caller should need any change, since member names, accessibility and values all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys under which plan steps store and read values in the dynamic plan data,
  * plus a remote event receiver name, a settings file name and designer plugin type names. Most
- * keys come from nameof and so equal their member names, while several are literals whose text
- * differs from the member name.
+ * keys come from nameof and so equal their member names. A key is written as a literal only where
+ * its text differs from the member name. The settings file name and the plugin type names are
+ * built from shared private prefixes, so that each common part is written once.
  */
 namespace SourceCode.SharePoint15.Client.CSOMFunctions
 {
@@ -17,19 +18,31 @@
     /// </summary>
     internal static class ReadOnlyConstants
     {
+        #region Shared Prefixes
+
+        /// <summary>
+        /// Common root of the settings file name and of the plugin type names, without a trailing
+        /// dot. Changing it changes all of them.
+        /// </summary>
+        private const string DesignerPluginName = "SourceCode.WebDesigner.DesignerPlugin.SharePoint15";
+
+        /// <summary>
+        /// Namespace of the main screen settings plugin classes, including the trailing dot, so a
+        /// class name can follow directly. The compiler does not check it against the plugin.
+        /// </summary>
+        private const string MainScreenSettingsNamespace = DesignerPluginName + ".MainScreenSettings.";
+
+        #endregion
+
         #region Public Constants
 
-        /// <summary>
-        /// Literal strings here equal their member names, but unlike nameof they stay fixed if the
-        /// member is renamed.
-        /// </summary>
-        internal const string WebServiceURL = "WebServiceURL";
-        internal const string WizardHasExecuted = "WizardHasExecuted";
         /// <summary>
         /// nameof ties the stored key to the member name, so renaming this member, or any other
         /// nameof constant here, changes the key, and data written under the old name no longer
         /// matches.
         /// </summary>
+        internal const string WebServiceURL = nameof(WebServiceURL);
+        internal const string WizardHasExecuted = nameof(WizardHasExecuted);
         internal const string SharePointRootWebUrl = nameof(SharePointRootWebUrl);
         internal const string SharePointSiteRelativeUrl = nameof(SharePointSiteRelativeUrl);
         internal const string SharePointEventConditionalStartRules = nameof(SharePointEventConditionalStartRules);
@@ -44,7 +57,7 @@
         internal const string SharePointListTitle = nameof(SharePointListTitle);
         internal const string SharePointItemId = nameof(SharePointItemId);
         internal const string SharePointEventTypes = nameof(SharePointEventTypes);
-        internal const string SharePointEventReceiverURL = "SharePointEventReceiverURL";
+        internal const string SharePointEventReceiverURL = nameof(SharePointEventReceiverURL);
         internal const string Source = nameof(Source);
         /// <summary>
         /// The key text says Sharepoint and Process, differing from the member name.
@@ -56,7 +69,7 @@
         /// A display name, not a plan data key.
         /// </summary>
         internal const string SharePointRemoteEventReceiverName = "CALRELIO Event Receiver";
-        internal const string SmartFormsURL = "SmartFormsURL";
+        internal const string SmartFormsURL = nameof(SmartFormsURL);
 
         /// <summary>
         /// Used exclusively for SharePoint 2013 Start Event
@@ -84,23 +97,23 @@
         internal const string SPDefaultRelativeRuntimeUrl = nameof(SPDefaultRelativeRuntimeUrl);
         internal const string DefaultFolioTitleDisplayName = nameof(DefaultFolioTitleDisplayName);
 
-        internal const string MainScreenSettingsFile = "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.bin";
+        internal const string MainScreenSettingsFile = DesignerPluginName + ".bin";
 
         /// <summary>
         /// Fully qualified type names held as plain strings, which the compiler does not check
         /// against the plugin classes, so renaming those classes needs matching edits here.
         /// </summary>
         internal const string MainScreenSettingsPopupPlugins =
-            "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.MainScreenSettings.MainScreenSettingsPluginControl";
+            MainScreenSettingsNamespace + "MainScreenSettingsPluginControl";
 
         internal const string MainScreenSettingsValidator =
-            "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.MainScreenSettings.MainScreenSettingsValidator";
+            MainScreenSettingsNamespace + "MainScreenSettingsValidator";
 
         internal const string BlankMainScreenSettingsPopupPlugins =
-            "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.MainScreenSettings.BlankMainScreenSettings";
+            MainScreenSettingsNamespace + "BlankMainScreenSettings";
 
         internal const string BlankMainScreenSettingsValidator =
-            "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.MainScreenSettings.BlankMainScreenSettingsValidator";
+            MainScreenSettingsNamespace + "BlankMainScreenSettingsValidator";
 
         #endregion
     }
